The EX staff item page is only ever checked while turning right, so a broken left button would go unnoticed. We want a test that browses forward and then back, checking the saved index and the item name at Glove, and confirming the page stays open until W closes it. Writing out every click-and-wait pair by hand for the page turns is also tedious.

The staff page tests open the page with "click Staff" and turn it by repeating "click StaffItemPageRight", "wait 0.5" three times. That lands on StaffIndex 3, the Poster, starting from Glove at index 0. Only that direction is exercised. Browsing back toward Glove is a separate path in the page logic, and nothing here shows it being pressed. If that path stopped lowering StaffIndex, or closed the page, no test would notice. Both the browse test and the card change test already repeat the same pair of steps three times. A fourth test doing the same by hand would make the file harder to read.

I want a small helper that produces those step pairs. It takes a button name and a count, and returns the clicks interleaved with waits. Enumerable.Range with SelectMany gives that in one expression, and System.Linq is already imported. Session.Run is probably a params string[] method, so passing the array directly should work. I keep the page-open steps in a separate Run call rather than concatenating arrays. I also give the wait a default of "wait 0.5", matching the existing staff page turns. I considered rewriting the two existing tests to use the helper as well. Their scripts read fine as they stand, so I leave them alone and change nothing they check.

The new test starts like the browse test: AtExCardSelect(7) with StaffFullLength at 5. It opens the page and turns right three times, confirming StaffIndex is 3, which matches what the existing test already pins. It then turns left twice. I expect StaffIndex to be 1 and the page still active, so a left turn does not double as a close. One more left turn should give StaffIndex 0, and the item name should read "Glove". The browse test already establishes that index 0 shows Glove. I deliberately don't assert an item name at index 1, because nothing in the file says what sits there. Finally "key W" should close the page, as it does in the browse test, and the transcript should hold no "[exception]" line.

Some edge cases I leave out on purpose. What a left turn does from index 0, whether it wraps or stays put, is not settled anywhere I can point to. Asserting either would be inventing behaviour. The same goes for whether reopening the page remembers the last index. The helper returns an empty array when the count is 0, so Run would get no steps, but none of the calls use 0.

For the values involved: with the current scripts, StaffIndex only ever moves 0 to 1 to 2 to 3 through right turns. With the new test, the sequence 3, 1, 0 is asserted. The helper call PageTurns("StaffItemPageLeft", 2) expands to "click StaffItemPageLeft", "wait 0.5", "click StaffItemPageLeft", "wait 0.5". That is the same shape as the hand-written right turns.

@@ -42,6 +42,13 @@
         /// Uses activeInHierarchy, so an object under a hidden parent counts as hidden.
         /// </summary>
         static bool Active(string name) => Find<Transform>(name).gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Steps that click a page button the given number of times, each click followed by a
+        /// wait so the page settles before the next turn.
+        /// </summary>
+        static string[] PageTurns(string button, int turns, string wait = "wait 0.5") =>
+            Enumerable.Range(0, turns).SelectMany(_ => new[] { "click " + button, wait }).ToArray();
 
         [Fact]
         public void TheReasoningNotebookMarksItemsAndJudgesTheGuess()
@@ -132,6 +139,26 @@
         }
 
         [Fact]
+        public void TheStaffPageTurnsBackToTheLeft()
+        {
+            var game = AtExCardSelect(7, ("StaffFullLength", 5));
+            game.Run("click Staff", "wait 0.5");
+            game.Run(PageTurns("StaffItemPageRight", 3));
+            Assert.Equal(3, MSaver.GetInt("StaffIndex"));
+            // Two turns back from the Poster give StaffIndex 1 and keep the page open.
+            game.Run(PageTurns("StaffItemPageLeft", 2));
+            Assert.Equal(1, MSaver.GetInt("StaffIndex"));
+            Assert.True(Active("StaffItemPage"));
+            // One more turn back reaches Glove at index 0 again.
+            game.Run(PageTurns("StaffItemPageLeft", 1));
+            Assert.Equal(0, MSaver.GetInt("StaffIndex"));
+            Assert.Equal("Glove", Find<MLocalText>("StaffItemPageItemName").text);
+            game.Run("key W", "wait 0.2");
+            Assert.False(Active("StaffItemPage"));
+            Assert.DoesNotContain(game.Lines, l => l.StartsWith("[exception]"));
+        }
+
+        [Fact]
         public void TheFinalesWrongStaffsLeadToTheRetrySceneOrTheTitle()
         {
             var game = StageTests.Stage(16, ("StaffFullLength", 5));
